Paging through the team list breaks in several ways. If loading the next 50 rows fails once, no further rows are ever requested until the user pulls to refresh. Two end-of-list triggers that arrive close together can both fetch, and the list can stop early. A pull-to-refresh during a page load can mix old rows into the fresh list. When a new page arrives, any search text is ignored while it still shows in the search box. Paging should stay correct, keep the search applied, and show when more rows are loading.

The page fetches teams in windows kept in bas and son. It starts at 1..50, and Handle_ItemAppearing moves the window 50 rows forward when the last row of Items appears. It stops paging once son is greater than Items.Count, which is how a short final page from the server ends the scroll. That single comparison carries all of the paging state. Every problem I see comes from moving bas and son at times when they no longer match what is actually in Items.

The first problem is a failed request. Handle_ItemAppearing adds 50 to both bounds before LoadItems runs. LoadItems catches any exception, logs it through HataKaydet and returns. It does not undo the move. Take 50 loaded rows and a failure while fetching the second window. After that, bas is 51, son is 100 and Items.Count is 50, so son > Items.Count holds and every later appearance of the last row returns at once. The list stops at 50 rows until a pull-to-refresh, even though the server has more. The fix is to take the window back when the load does not succeed. Then the next time the last row appears, 51..100 is asked for again.

The second problem is overlap. The window only moves inside the BeginInvokeOnMainThread callback, so the son > Items.Count guard cannot see a move that is still queued. If the last row appears twice before the first callback runs, both callbacks run. The first asks for 51..100 and the second for 101..150, with both requests in flight. The rows can arrive in either order. If both are full, Items.Count is 150 and son is 150, so this case happens to end well. If either response is short or fails, the window and the data no longer agree. With one failure, for example, Items.Count is 100 and son is 150, so paging stops for good. I want one request at a time. A flag that is set while a window is in flight will do this. LoadItems sets it synchronously before its first await, so two callbacks queued on the main thread cannot both get past it.

The third problem is refresh. The refresh command waits a second, resets the window, clears Items and loads again. A request for 51..100 that is still out at that moment will still append its rows when it returns, on top of the fresh 1..50. Blocking refresh while a page loads would make pull-to-refresh feel broken. I'd rather let refresh win. A counter is raised on every refresh. LoadItems captures it before the request and compares it after the await, and a stale response is thrown away instead of being appended. Refresh also clears the in-flight flag so its own load can start. The stale load's finally block leaves the flag alone because the counter no longer matches, so it cannot reopen the gate in the middle of the fresh load.

The fourth problem is search. SearchEkip points ItemsSource at a filtered sequence of Items, but every successful LoadItems finishes with ItemsSource = Items. Type "a" into the box and then scroll or refresh, and the filtered view is replaced by every team while the box still shows "a". I'm moving the filter into one method that returns the rows that should be displayed: Items itself when the keyword is empty, otherwise the case-insensitive matches as a list. Both the search handler and every load use one rebind helper that sets ItemsSource through that method. With "a" typed and a new page arriving, the list now holds only the matching teams from all loaded pages.

The filter also has to work when the search box has never been touched. EkipAra.Text can then be null, and today's keyword.ToLower() would throw on it. An empty or null keyword now returns Items unchanged, which keeps the documented rule that an empty keyword matches every team. I also skip rows whose ekipbaslik is null when a keyword is set, because calling ToLower on a null title would throw inside the filter. Now that LoadItems runs the filter too, such a throw would surface as a logged load failure.

Search also changes what "the last row" means. Handle_ItemAppearing compares e.Item with the last element of Items, but while filtered the last element of Items may not be on screen, so paging could never continue. The check now uses the last row of the displayed list. Reaching the last match therefore fetches the next window, so matches from later pages can still show up. One consequence is worth knowing. If a new window adds no match, the rebind probably makes the same last row appear again, and loading continues until a match arrives or a short page ends paging. The son > Items.Count guard still counts against the full Items, so the end condition is the same as before.

I'm moving the window change out of the lambda into a method that does the whole step. It checks the flag and the end condition, advances bas and son by the page size, shows a footer indicator and awaits LoadItems. Then it either takes the window back or keeps it. It captures the refresh counter as well. When a refresh has happened meanwhile it does nothing, because refresh has already reset bas, son and the footer, and subtracting 50 would corrupt the new window.

For that method to know whether the load worked, LoadItems now returns Task<bool>. It is true only when rows were appended and rebound. It is false for a busy gate, a stale response or an exception. The constructor and refresh callers only await it, so they compile unchanged. Nothing else in the program calls LoadItems as far as I know; the two other places that use this page only construct it with (null, null) or (this, gorusno). Their behaviour stays the same, and so does the JSON sent to "activitygroups" and "activityredirect".

The scroll also moves. Today ScrollTo runs on the current last row before LoadItems, and LoadItems then sets ItemsSource to null and back, which probably puts the list back at the top anyway. Scrolling after the rebind to the row that triggered the load keeps the user where they were, with the new page below. I scroll only when that row is still in the current ItemsSource. A search typed during the request could have filtered it out, and scrolling to a missing item is not something I want to rely on.

The footer indicator makes the extra request visible. ListView.Footer takes any view, so an ActivityIndicator created in code is enough, and the XAML does not change. It is shown only for next-page loads, since refresh already has its own spinner. It is hidden when the step finishes and also at the start of a refresh, in case a next-page load was cut off by that refresh.

A named page size replaces the bare 50 in the constructor, the refresh reset and the window step, so the three places cannot drift apart. The comment in Handle_ItemAppearing about a page shorter than 50 stays true. I'm rewriting the comments that become false: the one on the last-row trigger, the ItemsSource comment now placed in the rebind helper, the scroll comment and the search comment.

Tests, or a manual check with a service stub, should cover these cases. A failure on the second window followed by a success must end with 100 rows and the window at 51..100. Two quick triggers must produce exactly one request. A refresh during a page load must end with only the fresh first page. A filter typed before the next page arrives must still apply after it arrives. The window and counter logic are kept in plain fields, so those cases could be checked against the fields directly.

@@ -24,6 +24,24 @@
         /// </summary>
         int bas;
         int son;
+        /// <summary>
+        /// Number of rows requested per window.
+        /// </summary>
+        const int SayfaBoyutu = 50;
+        /// <summary>
+        /// True while a window is being requested, so a second end-of-list trigger cannot start
+        /// another request and move bas/son again.
+        /// </summary>
+        bool yukleniyor;
+        /// <summary>
+        /// Raised on every refresh. A load that started under an older value drops its rows
+        /// instead of appending them to the refreshed list.
+        /// </summary>
+        int yuklemeSurumu;
+        /// <summary>
+        /// Shown in the list footer while the next window is loading.
+        /// </summary>
+        ActivityIndicator altGosterge;
         public List<ViewModels.Ekip> Items { get; set; }
         /// <summary>
         /// Activity number passed in by the caller. It is sent as "gorusno" and compared against
@@ -44,11 +62,14 @@
 
             contentPage = cv;
             bas = 1;
-            son = 50;
+            son = SayfaBoyutu;
             mafis = afis;
 
             listview = MyListView;
             Items = new List<ViewModels.Ekip>();
+
+            altGosterge = new ActivityIndicator { IsRunning = false, IsVisible = false };
+            listview.Footer = altGosterge;
 
             // The first load is queued on the main thread after a short delay, so the constructor
             // finishes before any network call.
@@ -68,8 +89,13 @@
             listview.RefreshCommand = new Command(async () =>
             {
                 await Task.Delay(1000);
+                // A new version makes any load still in flight drop its rows, and frees the gate
+                // so this load can start at once.
+                yuklemeSurumu++;
+                yukleniyor = false;
+                AltGostergeAyarla(false);
                 bas = 1;
-                son = 50;
+                son = SayfaBoyutu;
                 Items.Clear();
                 await LoadItems();
                 listview.IsRefreshing = false;
@@ -138,10 +164,9 @@
 
         void SearchEkip(object sender, EventArgs e)
         {
-            string keyword = EkipAra.Text;
-            // Filters the cached Items in memory without a server call. The match is
-            // case-insensitive, and an empty keyword matches every team.
-            listview.ItemsSource = Items.Where(x => x.ekipbaslik.ToLower().Contains(keyword.ToLower()));
+            // Filters the cached Items in memory without a server call. The same filter is
+            // applied again whenever a page arrives or the list is refreshed.
+            ListeyiGoster();
         }
 
         private void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e) //Sayfa En Alta Gelince yapılacaklar
@@ -151,26 +176,65 @@
             if (son > Items.Count)
                 return;
 
-            // Only the appearance of the final loaded row triggers the next window.
-            if (e.Item == Items[Items.Count - 1])
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    bas += 50;
-                    son += 50;
-
-                    // Keeps the current last row in view while the next page is appended below it.
-                    listview.ScrollTo(Items[Items.Count - 1], ScrollToPosition.MakeVisible, false);
-
-
-                    await LoadItems();
-                });
-
-            }
-        }
-
-        public async Task LoadItems()
-        {
+            // A window already on its way must finish first.
+            if (yukleniyor)
+                return;
+
+            // Only the appearance of the final displayed row triggers the next window. With a
+            // search active this is the last matching row, so later pages are still fetched.
+            List<ViewModels.Ekip> gorunen = GorunenListe();
+            if (gorunen.Count == 0 || e.Item != gorunen[gorunen.Count - 1])
+                return;
+
+            ViewModels.Ekip sonSatir = gorunen[gorunen.Count - 1];
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await SonrakiSayfayiYukle(sonSatir);
+            });
+        }
+
+        /// <summary>
+        /// Moves the window one page forward and loads it. If the request fails the window goes
+        /// back, so the same rows are asked for again the next time the last row appears.
+        /// </summary>
+        async Task SonrakiSayfayiYukle(ViewModels.Ekip sonSatir)
+        {
+            if (yukleniyor || son > Items.Count)
+                return;
+
+            int surum = yuklemeSurumu;
+            bas += SayfaBoyutu;
+            son += SayfaBoyutu;
+            AltGostergeAyarla(true);
+
+            bool basarili = await LoadItems();
+
+            // A refresh in the meantime has already reset the window and the footer.
+            if (surum != yuklemeSurumu)
+                return;
+
+            AltGostergeAyarla(false);
+
+            if (!basarili)
+            {
+                bas -= SayfaBoyutu;
+                son -= SayfaBoyutu;
+                return;
+            }
+
+            // Keeps the row that triggered the load in view after the rebind, with the new page
+            // below it.
+            if (listview.ItemsSource is List<ViewModels.Ekip> gosterilen && gosterilen.Contains(sonSatir))
+                listview.ScrollTo(sonSatir, ScrollToPosition.MakeVisible, false);
+        }
+
+        public async Task<bool> LoadItems()
+        {
+            if (yukleniyor)
+                return false;
+
+            yukleniyor = true;
+            int surum = yuklemeSurumu;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -190,7 +254,13 @@
 
                 // Each server response is appended, so Items grows across pages until a refresh
                 // clears it.
-                List<ViewModels.Ekip> list = JsonConvert.DeserializeObject<List<ViewModels.Ekip>>(await _Connection.Conn(sb.ToString(), "activitygroups"));
+                string cevap = await _Connection.Conn(sb.ToString(), "activitygroups");
+
+                // A refresh started while this request was out; its rows belong to the old list.
+                if (surum != yuklemeSurumu)
+                    return false;
+
+                List<ViewModels.Ekip> list = JsonConvert.DeserializeObject<List<ViewModels.Ekip>>(cevap);
                 foreach (var item in list)
                 {
 
@@ -207,15 +277,44 @@
 
                 }
 
-                // Clearing ItemsSource first forces the ListView to rebind to the same List
-                // instance. A plain List raises no change notifications when items are added.
-                listview.ItemsSource = null;
-                listview.ItemsSource = Items;
+                ListeyiGoster();
+                return true;
             }
             catch (Exception ex)
             {
                 await _Ayarlar.HataKaydet("GorusmeEkipListesi-LoadItems", ex.ToString());
-            }
+                return false;
+            }
+            finally
+            {
+                // A stale load leaves the gate to the refresh that replaced it.
+                if (surum == yuklemeSurumu)
+                    yukleniyor = false;
+            }
+        }
+
+        void ListeyiGoster()
+        {
+            // Clearing ItemsSource first forces the ListView to rebind, even to the same List
+            // instance. A plain List raises no change notifications when items are added.
+            listview.ItemsSource = null;
+            listview.ItemsSource = GorunenListe();
+        }
+
+        List<ViewModels.Ekip> GorunenListe()
+        {
+            string keyword = EkipAra.Text;
+            // The match is case-insensitive, and an empty keyword matches every team.
+            if (string.IsNullOrEmpty(keyword))
+                return Items;
+
+            return Items.Where(x => x.ekipbaslik != null && x.ekipbaslik.ToLower().Contains(keyword.ToLower())).ToList();
+        }
+
+        void AltGostergeAyarla(bool gorunur)
+        {
+            altGosterge.IsVisible = gorunur;
+            altGosterge.IsRunning = gorunur;
         }
 
     }
